A room opened while the main window is still loading, for example during startup or right after login, comes up as a separate unowned top-level window. It gets its own taskbar entry, does not stay above the main window, and does not minimise with it, even though the main window is ready a moment later. Ownership is decided only once, when the dialog service calls Show. The room should end up owned by the main window whenever that is possible. A room must not wait forever for a main window that never loads. Closing or cancelling the room must still end everything cleanly.

Today the owner is chosen inside Show, before preparation starts. The code reads Application.Current?.MainWindow and assigns it only when it is loaded and is not this window. Otherwise nothing happens, and that decision is never revisited. ShowPreparedAsync then awaits preparation for up to six minutes and calls base.Show with whatever Owner was set at the start. So a main window that finishes loading during preparation, which is exactly when a slow room is most likely to be opened, never becomes the owner.

The loaded check cannot simply be dropped. WPF refuses to take as owner a window that has not been shown yet, so assigning an unloaded main window would throw. In ShowPreparedAsync that exception would land in the catch around base.Show, which marks the presentation as failed and cancels the room entry. That is much worse than an unowned window. The fix therefore has to wait until the owner can legally be assigned.

I keep the early assignment in Show when the main window is already loaded. Preparation receives this window, and a room may rely on the owner being in place while it prepares. Moving all ownership to the end would change what the common case sees. The new work only happens when Owner is still null once preparation is over.

At that point ShowPreparedAsync asks for an owner before its existing checks on show, shutdown and CanShowInitialRoom. Because the checks run after the wait, a shutdown or a room that lost its ability to show during the wait is still caught, and CancelPendingRoom runs as before. The wait is skipped entirely when show is false or the content is not a Room, so rooms that are about to be cancelled do not linger.

The wait itself has three outcomes. If the candidate is already loaded, it is returned at once. If it is loading, the code subscribes to its Loaded and Closed events and races that against a cancellation source. Loaded yields the window. Closed yields null, because a main window that closes without loading cannot own anything. I register this source in the existing preparation field, so OnClosed cancels the wait exactly as it cancels preparation. The subscription and the IsLoaded check run on the dispatcher thread with no await between them, so a Loaded event cannot slip through.

For the limit I use thirty seconds rather than reusing the six-minute preparation budget. Preparation is the room's own work. Waiting for the main window is a cosmetic nicety and should not hold a prepared room back for minutes. When the limit expires, the cancellation is logged through ClientDebugLog.WriteError, the same channel the method already uses. The room is then shown unowned, just as it is today. A cancellation caused by closing this window is not logged, and ShowPreparedAsync returns on its closed check straight after the wait.

A timeout should not mean the room stays unowned for good. If Owner is still null after base.Show and the content is a Room, the window keeps watching a main window that is still loading. When that window raises Loaded, the room adopts it, which WPF allows on a shown window. If it closes first, the watch is dropped. OnClosed detaches the watch too, so a closed room never keeps handlers on the main window and is never given an owner after it has gone.

A concrete case is a main window that loads one second after Show, with preparation taking two seconds. Today Owner stays null and the room opens unowned. With the change, preparation ends, Owner is null, the candidate is loaded, the wait returns it immediately, and Owner is set just before base.Show. A slower case is a main window that loads forty seconds after preparation ends. The wait gives up after thirty seconds, and the room is shown unowned with one logged timeout. Ten seconds later, Loaded fires and the room becomes owned.

Cancellation paths have to stay intact during the new wait. The view model's close request and the entry-cancellation registration are detached in ShowPreparedAsync only inside the final try block, so both stay active while the owner is awaited. Either one closes the window. OnClosed cancels the wait, WaitForOwnerAsync returns null, and the closed check ends ShowPreparedAsync. PresentationFinished and RoomPresentationCompletion are already completed with false by OnClosed, so nothing is left pending.

Selection of the main window moves into a protected virtual method. It returns Application.Current?.MainWindow, or null when that would be this window, because WPF rejects a window as its own owner. This follows PrepareRoomAsync, which is already virtual, and it lets a test supply a window that is still loading. Show uses the same method, so the self-owner guard now lives in one place. When adopting, the code still requires IsLoaded just before assigning, in case the window was unloaded in between.

I leave the busy cursor alone. It covers preparation only and is restored in the existing finally before the owner wait begins. A loading main window normally gives its own feedback, and stretching the cursor over the wait would mean reworking restore logic that has nothing to do with ownership.

One awkward case stays. If MainWindow still points at a window that closed before it ever loaded, its Closed event has already fired. The wait then runs to the limit, and the late watch subscribes to a window that will never load. Both stay bounded: the wait ends at thirty seconds, and the watch is removed when the room closes. Telling a never-shown window apart from a closed one is not worth extra machinery here.

Callers see no API change. The dialog service still registers and shows the window by name, and the room entry guard still goes through the same dialog registration. The only visible differences are the new owner relationship and the possible short delay before a prepared room appears while the main window loads. Result, close handling and the completion sources behave as before.

Tests should cover several cases. A candidate that is already loaded should be returned without waiting. A candidate that loads during the wait should become the owner before the window is shown. A candidate that closes should leave the room unowned without a log entry. A timeout should show the room and then adopt the owner on a later Loaded. Closing the room during the wait should leave both presentation tasks false and never call base.Show. Constructing a real Room in a test is probably heavy, so those cases may need a light Room stand-in or a UI-thread test harness.

@@ -24,13 +24,21 @@
     /// </summary>
     private readonly TaskCompletionSource<bool> presentation = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
-    /// Non-null only while preparation is awaited, so OnClosed can cancel it.
+    /// How long a prepared room waits for a loading main window before it is shown without an owner.
+    /// </summary>
+    private static readonly TimeSpan OwnerWaitLimit = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Non-null only while preparation or the owner wait is awaited, so OnClosed can cancel it.
     /// </summary>
     private CancellationTokenSource? preparation;
     private bool closed;
     private bool started;
     private IDialogAware? pendingViewModel;
     private CancellationTokenRegistration entryCancellation;
+    /// <summary>
+    /// Main window that was still loading when the room was shown; it becomes the owner once loaded.
+    /// </summary>
+    private Window? lateOwner;
 
     public IDialogResult? Result { get; set; }
 
@@ -47,9 +55,10 @@
         this.started = true;
         if (this.Content is Room)
         {
-            var owner = Application.Current?.MainWindow;
-            // WPF rejects a window as its own owner, and an unloaded main window is skipped.
-            if (owner is { IsLoaded: true } && !ReferenceEquals(owner, this))
+            var owner = this.FindOwnerCandidate();
+            // WPF only accepts a loaded window as owner; a main window that is still loading is
+            // awaited once preparation has finished.
+            if (owner is { IsLoaded: true })
             {
                 this.Owner = owner;
             }
@@ -96,6 +105,51 @@
             : room.PrepareBeforeShowAsync(this, cancellation);
     }
 
+    protected virtual Window? FindOwnerCandidate()
+    {
+        var owner = Application.Current?.MainWindow;
+        // WPF rejects a window as its own owner.
+        return ReferenceEquals(owner, this) ? null : owner;
+    }
+
+    private async Task<Window?> WaitForOwnerAsync()
+    {
+        var owner = this.FindOwnerCandidate();
+        if (owner == null || owner.IsLoaded)
+        {
+            return owner;
+        }
+
+        using var request = new CancellationTokenSource(OwnerWaitLimit);
+        this.preparation = request;
+        var loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnOwnerLoaded(object sender, RoutedEventArgs e) => loaded.TrySetResult(true);
+        void OnOwnerClosed(object? sender, EventArgs e) => loaded.TrySetResult(false);
+        owner.Loaded += OnOwnerLoaded;
+        owner.Closed += OnOwnerClosed;
+        try
+        {
+            // A main window that closes without loading leaves the room unowned.
+            return await loaded.Task.WaitAsync(request.Token) ? owner : null;
+        }
+        catch (OperationCanceledException exception)
+        {
+            // Closing this window cancels the wait silently; only the time limit is logged.
+            if (!this.closed)
+            {
+                ClientDebugLog.WriteError("room-owner-wait-timed-out", exception);
+            }
+
+            return null;
+        }
+        finally
+        {
+            owner.Loaded -= OnOwnerLoaded;
+            owner.Closed -= OnOwnerClosed;
+            this.preparation = null;
+        }
+    }
+
     private async Task ShowPreparedAsync()
     {
         // Caps preparation at six minutes; a timeout lands in the general catch, and the window is
@@ -140,6 +194,18 @@
             return;
         }
 
+        // A room whose main window is still loading waits for it, so the room opens owned instead
+        // of as a separate top-level window.
+        Window? owner = null;
+        if (show && this.Content is Room && this.Owner == null)
+        {
+            owner = await this.WaitForOwnerAsync();
+            if (this.closed)
+            {
+                return;
+            }
+        }
+
         if (!show
             || this.Dispatcher.HasShutdownStarted
             || this.Content is Room room && !room.CanShowInitialRoom)
@@ -161,8 +227,18 @@
                 this.WindowState = WindowState.Minimized;
             }
 
+            if (owner is { IsLoaded: true })
+            {
+                this.Owner = owner;
+            }
+
             base.Show();
             this.CompletePresentation(true);
+            if (this.Owner == null && this.Content is Room)
+            {
+                // A main window that is still loading takes ownership as soon as it has loaded.
+                this.WatchForLateOwner();
+            }
         }
         catch (Exception exception)
         {
@@ -177,8 +253,9 @@
         this.closed = true;
         this.entryCancellation.Dispose();
         this.DetachPendingViewModel();
-        // Makes the awaited preparation throw, ending ShowPreparedAsync through the closed-only
-        // catch.
+        this.DetachLateOwner();
+        // Makes the awaited preparation or owner wait throw; ShowPreparedAsync then ends through
+        // the closed-only catch or its closed check.
         this.preparation?.Cancel();
         if (this.Content is Room room)
         {
@@ -229,4 +306,43 @@
 
         this.pendingViewModel = null;
     }
+
+    private void WatchForLateOwner()
+    {
+        var owner = this.FindOwnerCandidate();
+        if (owner == null || owner.IsLoaded)
+        {
+            return;
+        }
+
+        this.lateOwner = owner;
+        owner.Loaded += this.AdoptLateOwner;
+        owner.Closed += this.ForgetLateOwner;
+    }
+
+    private void AdoptLateOwner(object sender, RoutedEventArgs e)
+    {
+        var owner = this.lateOwner;
+        this.DetachLateOwner();
+        if (!this.closed && owner is { IsLoaded: true })
+        {
+            this.Owner = owner;
+        }
+    }
+
+    private void ForgetLateOwner(object? sender, EventArgs e)
+    {
+        this.DetachLateOwner();
+    }
+
+    private void DetachLateOwner()
+    {
+        if (this.lateOwner != null)
+        {
+            this.lateOwner.Loaded -= this.AdoptLateOwner;
+            this.lateOwner.Closed -= this.ForgetLateOwner;
+        }
+
+        this.lateOwner = null;
+    }
 }
